A datagram socket opened for InterNetworkV6 is only half usable. Every attempt to receive fails with an argument error, the time-to-live option is applied to IPv4 instead of IPv6, and asking to bind to all local addresses with "0.0.0.0" is refused. Such a socket should receive datagrams and report their sender, honour IpTimeToLive as its own hop limit, and accept either wildcard, "0.0.0.0" or "::", as every local address of its own family, with "::" likewise accepted on an IPv4 socket. Specific addresses and everything else an IPv4 socket does today must stay the same.

BrUdpSocket takes an AddressFamily in its constructor and hands it straight to the Socket it wraps, so nothing here limits it to IPv4. The factory method that callers use also takes a BrAddressFamily and looks up the matching system value. The rest of the class, however, is written as though the family were always InterNetwork, and that assumption shows in three separate methods.

The most serious case is ReceiveFrom. It builds its placeholder endpoint from IPAddress.Any, which is an IPv4 address. The system call demands an endpoint whose family matches the socket and checks this before it waits for any data. On an InterNetworkV6 socket it therefore throws an ArgumentException every time, whatever has arrived. The comment above the line already says the endpoint must be of the socket's kind; the code simply does not keep to it.

The second case is SetSocketOption. BrSocketOptionLevel.IP always becomes SocketOptionLevel.IP, which is the IPv4 level. An IPv6 socket keeps its unicast hop limit under SocketOptionLevel.IPv6. Depending on the platform, the present call is either rejected or accepted without touching the limit that governs the socket's IPv6 traffic. The second outcome is the worse one, because the caller believes the limit is in force.

The third is Bind. The address string goes through IPAddress.Parse and into an endpoint unchanged. A caller who means "any local address" most naturally writes "0.0.0.0", and on an IPv6 socket that yields an IPv4 endpoint which the socket cannot bind. The caller has not asked for a particular IPv4 interface, so refusing the request over its spelling is unhelpful. The same happens the other way round with "::" on an IPv4 socket.

All three share one cause: the family is known when the socket is constructed and then forgotten. I want to settle the family-dependent values once, in the constructor, and let the methods use them. Two values are enough: the wildcard address of the family and the option level that holds its IP options. I keep them as readonly fields, _anyAddress and _ipLevel, next to the socket they describe.

The alternative is to test the family inside each method. That spreads the same condition over three places, and the next method that builds an endpoint could easily miss it again, which is how ReceiveFrom ends up wrong today. Another option is to try every address as IPv4 and fall back on failure, but that hides genuine errors and does nothing for the option level, so I rule it out.

I also consider turning on dual mode, so that an IPv6 socket could talk to IPv4 peers through mapped addresses. That is a wider behaviour than the one missing here: it would change which datagrams a socket accepts and how senders are spelled in remoteAddress. A caller who opens an InterNetworkV6 socket should get an IPv6 socket that works, and nothing more. Only a family of InterNetworkV6 selects the new values; every other family keeps IPAddress.Any and SocketOptionLevel.IP.

For receiving, take an InterNetworkV6 socket and a datagram from "::1", port 5000. Under the present lines the placeholder is 0.0.0.0 with port 0, the family check fails, and the caller gets the exception. With _anyAddress the placeholder is :: with port 0, the call fills in the sender, and the method sets remoteAddress to "::1" and remotePort to 5000 and returns the length. On an InterNetwork socket the placeholder is still 0.0.0.0 with port 0, exactly as now.

For options, take the call with IP, IpTimeToLive and 4. On an InterNetwork socket it goes to SocketOptionLevel.IP both before and after. On an InterNetworkV6 socket it goes to SocketOptionLevel.IP at present and to SocketOptionLevel.IPv6 afterwards. The name does not need translating, since SocketOptionName.IpTimeToLive is also the name the platform uses for the unicast hop limit at the IPv6 level. A call with the Socket level, such as ReceiveTimeout with 3000, takes the same path as before in either family.

For binding, "0.0.0.0" on an IPv6 socket becomes :: and "::" on an IPv4 socket becomes 0.0.0.0. Both fail at present. I make the rule symmetrical because it is easier to state: a wildcard means every local address of the socket's own family. When the wildcard already matches, the substitution yields an equal address, so existing calls bind as they do now. The port stays 0 and the system still picks it.

A specific address is passed through untouched. If someone binds an IPv6 socket to "192.168.0.5", the socket still refuses it, and I think that is right: that caller has named an interface the socket cannot use, and quietly widening it to every address would be a surprise. I do not introduce an exception of my own for it either, since callers may already handle the one the platform raises.

SendTo needs no change. It parses the address and builds the endpoint from the result, so an IPv6 address already produces an IPv6 endpoint. One detail matters for replies: a link-local sender is reported with its scope, as in "fe80::1%4", and IPAddress.Parse accepts that form, so the string from ReceiveFrom can be handed back to SendTo. I want the interface to say so, because a caller might otherwise be tempted to trim the suffix. A wildcard is not a meaningful destination, so the substitution belongs to Bind alone.

The comments need care as well. The interface describes its addresses as dotted strings, which is only true of IPv4, and the comment in SetSocketOption speaks of a single IP level. The enum BrSocketOptionLevel should also explain that IP follows the socket's family, since that is where a reader first meets the name. No signature or enum member changes, so existing callers and any replacement implementations should still compile.

A test should open an InterNetworkV6 datagram socket, bind it with "0.0.0.0", send it a datagram over loopback and check the length, the sender address and the port. Because Bind does not report the port it picks, the simplest route is probably to let that socket send first to a plain listener and receive the answer. A second test should set IpTimeToLive on an IPv6 socket and read it back at the IPv6 level, which needs access to the wrapped socket. The same exchange on an InterNetwork socket, with "0.0.0.0" and with "::", guards the IPv4 side. Machines without IPv6 need the first two skipped.

@@ -38,6 +38,10 @@
         Unknown, Stream, Dgram, Raw, Rdm, Seqpacket,
     }
 
+    /// <summary>
+    /// The layer an option belongs to. IP means the internet protocol the socket was opened for, so
+    /// on an InterNetworkV6 socket it selects the IPv6 options.
+    /// </summary>
     public enum BrSocketOptionLevel
     {
         Socket,
@@ -140,14 +144,34 @@
     }
 
     /// <summary>
-    /// A datagram socket addressed by dotted address strings.
+    /// A datagram socket addressed by address strings: dotted ones for an InterNetwork socket,
+    /// colon-separated ones for an InterNetworkV6 socket.
     /// </summary>
     public interface IBrUdpSocket : IDisposable
     {
+        /// <summary>
+        /// Sets an option. The IP level follows the socket's address family, so IpTimeToLive limits
+        /// the hops of unicast datagrams under IPv4 and IPv6 alike.
+        /// </summary>
         void SetSocketOption(BrSocketOptionLevel level, BrSocketOptionName name, int value);
+
+        /// <summary>
+        /// Binds to a local address. "0.0.0.0" and "::" both stand for every local address of the
+        /// socket's own family; any other address has to belong to that family.
+        /// </summary>
         void Bind(string localAddress);
+
+        /// <summary>
+        /// Sends one datagram to an address of the socket's own family.
+        /// </summary>
         int SendTo(byte[] data, string address, int port);
+
+        /// <summary>
+        /// Waits for a datagram and reports its sender. The address of a link-local IPv6 sender
+        /// carries its scope, as in "fe80::1%4", and can be handed to SendTo as it is.
+        /// </summary>
         int ReceiveFrom(byte[] buffer, ref string remoteAddress, ref int remotePort);
+
         void Shutdown(BrConnectionDirection direction);
     }
 
@@ -155,35 +179,62 @@
     {
         private readonly Socket _socket;
 
+        // The wildcard address of the socket's own address family.
+        private readonly IPAddress _anyAddress;
+
+        // The level that holds the IP options of the socket's own address family.
+        private readonly SocketOptionLevel _ipLevel;
+
         public BrUdpSocket(AddressFamily addressFamily, SocketType socketType, ProtocolType protocolType)
         {
             _socket = new Socket(addressFamily, socketType, protocolType);
+
+            // Endpoints and IP options have to match the family the socket was opened with. Every
+            // family other than InterNetworkV6 uses the IPv4 values.
+            bool isIPv6 = addressFamily == AddressFamily.InterNetworkV6;
+            _anyAddress = isIPv6 ? IPAddress.IPv6Any : IPAddress.Any;
+            _ipLevel = isIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP;
         }
 
         public void SetSocketOption(BrSocketOptionLevel level, BrSocketOptionName name, int value)
         {
-            // Only BrSocketOptionLevel.IP maps to the IP level; among names, anything other than
-            // ReceiveTimeout or IpTimeToLive becomes Broadcast. For example (Socket,
-            // ReceiveTimeout, 3000) sets a 3000 ms receive timeout.
+            // Only BrSocketOptionLevel.IP maps to an IP level, and which one depends on the address
+            // family: an InterNetworkV6 socket keeps its hop limit at the IPv6 level, where
+            // IpTimeToLive is the name for it too. Among names, anything other than ReceiveTimeout
+            // or IpTimeToLive becomes Broadcast. For example (Socket, ReceiveTimeout, 3000) sets a
+            // 3000 ms receive timeout, and (IP, IpTimeToLive, 4) allows four hops in either family.
             _socket.SetSocketOption(
-                level == BrSocketOptionLevel.IP ? SocketOptionLevel.IP : SocketOptionLevel.Socket,
+                level == BrSocketOptionLevel.IP ? _ipLevel : SocketOptionLevel.Socket,
                 name == BrSocketOptionName.ReceiveTimeout ? SocketOptionName.ReceiveTimeout
                     : name == BrSocketOptionName.IpTimeToLive ? SocketOptionName.IpTimeToLive : SocketOptionName.Broadcast,
                 value);
         }
 
         /// <summary>
-        /// Binds to the address on a port the system picks.
-        /// </summary>
-        public void Bind(string localAddress) => _socket.Bind(new IPEndPoint(IPAddress.Parse(localAddress), 0));
+        /// Binds to the address on a port the system picks. Either wildcard, "0.0.0.0" or "::", binds
+        /// to every local address of the socket's own family.
+        /// </summary>
+        public void Bind(string localAddress) => _socket.Bind(new IPEndPoint(ParseLocalAddress(localAddress), 0));
+
+        private IPAddress ParseLocalAddress(string localAddress)
+        {
+            IPAddress address = IPAddress.Parse(localAddress);
+
+            // A wildcard names no particular interface, so the one of the socket's family can stand
+            // in for it. A specific address is passed on untouched; if it belongs to the other
+            // family, the socket refuses it.
+            bool isWildcard = address.Equals(IPAddress.Any) || address.Equals(IPAddress.IPv6Any);
+            return isWildcard ? _anyAddress : address;
+        }
 
         public int SendTo(byte[] data, string address, int port) => _socket.SendTo(data, new IPEndPoint(IPAddress.Parse(address), port));
 
         public int ReceiveFrom(byte[] buffer, ref string remoteAddress, ref int remotePort)
         {
-            // ReceiveFrom requires an initialised endpoint of the socket's kind; Any:0 is only a
-            // placeholder that the call replaces with the sender's address and port.
-            EndPoint remote = new IPEndPoint(IPAddress.Any, 0);
+            // ReceiveFrom requires an initialised endpoint of the socket's own address family and
+            // throws for any other. The wildcard address with port 0 is only a placeholder that the
+            // call replaces with the sender's address and port.
+            EndPoint remote = new IPEndPoint(_anyAddress, 0);
             int length = _socket.ReceiveFrom(buffer, ref remote);
             remoteAddress = ((IPEndPoint)remote).Address.ToString();
             remotePort = ((IPEndPoint)remote).Port;
